In the threat indicator, what sets one danger tier apart from another is scattered. Colour and chevron intensity are picked in one place. The word's colour and pulse are picked again in another. The distance out to which a tier is shown is written separately in the classification and in the closeness scaling. Retuning a tier means finding every copy, and missing one leaves the ring and the word disagreeing. Each tier's colour, reach, chevron strength and pulsing should be stated once and read from there. Nothing on screen, and no classification result, may change.

The view sorts creatures into three levels, Near, Aware and Hunting, and almost everything it does afterwards depends on that level. The trouble is that the facts about a level are not kept together. Three colour fields sit near the top, and the remaining facts are buried in conditionals: a switch that picks a colour and an intensity for each chevron, two ternaries that pick a colour and a fade for the word, and comparisons against NearRange and AwareRange in two further methods.

The colour and the pulsing are the clearest duplicates. The chevron switch says that Hunting uses HuntingColour and follows pulse, and the word code says the same again through its own tests on Level.Hunting. If someone decides that Aware should pulse gently as well, they change the switch, the ring starts to beat, and the word keeps its steady 0.85. Nothing warns them that the second copy exists.

The reach of a tier is the subtler one. Classify returns null for an ordinary hunter unless it is inside NearRange, and for a stalking or alert one unless it is inside AwareRange. Recount then scales closeness by a horizon that it works out afresh from the level. Those two have to agree, because closeness should begin at zero just where the animal first appears. Today only a comment ties them together.

I want one small value per tier holding its colour, horizon, strength and whether it pulses, with a lookup from Level to that value. The three colour fields become three such values, so the number of named things at the top of the class stays the same. The lookup keeps the default arm that the switch has now, where anything that is neither Hunting nor Aware is treated as Near. The enum itself remains, since its order is what the drawing loop and the comparison with top rely on.

A tempting alternative is to keep the separate conditionals and wrap each in its own helper: one for colour, one for intensity, one for horizon. That removes the repetition but leaves a tier's description spread over several switches, so retuning Aware still means visiting all of them. Putting the data directly on each Track is another option, but a track's level is reassigned whenever it is refreshed, so the copied data would have to be kept in step with it. Looking the tier up from the level avoids that.

Pulsing needs a little care, because Hunting has no fixed intensity: it uses the pulse itself. I give it a strength of 1 and a flag, and a tier that does not pulse gets a factor of 1 in place of the pulse. Strength times that factor is then exactly pulse for Hunting, 0.9 for Aware and 0.45 for Near. Multiplying by 1 is exact in floating point, so not even the last bit of the alpha moves.

For a worked case, take a fully faded-in Aware track at 10 units. The comment in Recount gives its closeness as 0.875, so the distance factor is 0.55 plus 0.45 times 0.875, or 0.94375. The present lines multiply 1 by 0.9 by 0.94375 and draw at about 0.849; the new ones form 0.9 times 1 first and reach the same figure. A Hunting track at the same closeness with pulse at 0.6 gets about 0.566 either way.

In Classify I can state the distance rule once as well. Anything at or beyond AwareRange is rejected up front, the state then picks a level, and a single final comparison checks the range against that level's horizon. The early rejection matters beyond tidiness: the present code asks Dread.IsHunting only about an animal inside AwareRange, and I do not want to start calling it for distant ones, since what that call costs or touches would still have to be checked.

The boundaries hold. A stalking hunter at exactly AwareRange fails the strict less-than today and gives null; with the new lines it meets the at-or-beyond test and gives null too. A hunter in some other state at 30 units gives null today because 30 is not below 25. Under the new lines it passes the first test, is assigned Near, and fails the last comparison against 25, so it is null again. At 10 units it is Near both before and after.

The drawing loop gets simpler along the way. It counts through the levels as integers with casts, and it can count through Level directly, fetching the tier and its intensity once per level instead of once per track. The test that a seen track's level is at least top is also redundant: top starts at Near and the loop climbs, so a track that passes the level filter is never below it. The assignments that choose between replacing and keeping the larger alpha stay as they are.

The word itself, and its 0.85, I leave beside the label code. Only two words exist and they are used in one spot, while Near has no word at all and is probably turned away before that point, given that the ternary treats everything but Hunting as NOTICED. Forcing an absent word into the shared description would add a case to handle without removing any repetition. The word does take its colour and pulse from the tier, so at full alpha it still fades to 0.85 for NOTICED and to pulse for HUNTED.

Outside this class, the HUD context reads the static Hunted flag and the session layout constructs the view with only a Name, and neither is affected. A test worth having would pin down the classification at and just inside each range for every state, check that Dread is not consulted at or past AwareRange, and compare chevron and word alphas per tier for a fixed pulse. Those are the places where a slip in this rearrangement would show.

@@ -47,9 +47,13 @@
     /// heartbeat can read it without holding a reference.</summary>
     public static bool Hunted { get; private set; }
 
-    private static readonly Color HuntingColour = new(1.00f, 0.24f, 0.20f, 1f);
-    private static readonly Color AwareColour = new(1.00f, 0.72f, 0.22f, 1f);
-    private static readonly Color NearColour = new(0.88f, 0.90f, 0.92f, 1f);
+    // Retune a tier here: the scan, the chevrons and the word all read these.
+    private static readonly Tier HuntingTier =
+        new(new Color(1.00f, 0.24f, 0.20f, 1f), AwareRange, Strength: 1f, Pulses: true);
+    private static readonly Tier AwareTier =
+        new(new Color(1.00f, 0.72f, 0.22f, 1f), AwareRange, Strength: 0.9f, Pulses: false);
+    private static readonly Tier NearTier =
+        new(new Color(0.88f, 0.90f, 0.92f, 1f), NearRange, Strength: 0.45f, Pulses: false);
 
     private enum Level
     {
@@ -57,6 +61,21 @@
         Aware,
         Hunting
     }
+
+    /// <summary>What sets one <see cref="Level"/> apart: its colour, the range inside which it is
+    /// shown, how strongly its chevrons are drawn, and whether it pulses.</summary>
+    private sealed record Tier(Color Colour, float Horizon, float Strength, bool Pulses)
+    {
+        /// <summary>The shared pulse for a tier that follows it, 1 for a steady one.</summary>
+        public float Beat(float pulse) => Pulses ? pulse : 1f;
+    }
+
+    private static Tier TierOf(Level level) => level switch
+    {
+        Level.Hunting => HuntingTier,
+        Level.Aware => AwareTier,
+        _ => NearTier
+    };
 
     private sealed class Track
     {
@@ -184,10 +203,9 @@
                 _tracks[id] = track;
             }
 
-            // Near-tier animals are only listed inside NearRange, so closeness is scaled to that
-            // horizon. For example, at 10 units a Near animal gets 1 − 10/25 = 0.6, while an Aware
-            // one gets 1 − 10/80 = 0.875.
-            var horizon = level == Level.Near ? NearRange : AwareRange;
+            // Closeness is scaled to the range inside which the tier is shown. For example, at 10
+            // units a Near animal gets 1 − 10/25 = 0.6, while an Aware one gets 1 − 10/80 = 0.875.
+            var horizon = TierOf(level).Horizon;
             track.Seen = true;
             track.Level = level;
             track.Bearing = bearing;
@@ -218,18 +236,19 @@
         if (!animal.Species.IsHunter)
             return null;
 
-        switch (animal.State)
-        {
-            case AnimalState.Stalk:
-            case AnimalState.Attack:
-                return range < AwareRange ? (Dread.IsHunting(animal, me, peerId, authority) ? Level.Hunting : Level.Aware) : null;
-            case AnimalState.Alert:
-            case AnimalState.Investigate:
-                return range < AwareRange ? Level.Aware : null;
-        }
-
-        // Any other state of a hunter is shown only within NearRange.
-        return range < NearRange ? Level.Near : null;
+        // No tier reaches past AwareRange, so Dread is never asked about a distant animal.
+        if (range >= AwareRange)
+            return null;
+
+        var level = animal.State switch
+        {
+            AnimalState.Stalk or AnimalState.Attack =>
+                Dread.IsHunting(animal, me, peerId, authority) ? Level.Hunting : Level.Aware,
+            AnimalState.Alert or AnimalState.Investigate => Level.Aware,
+            _ => Level.Near
+        };
+
+        return range < TierOf(level).Horizon ? level : null;
     }
 
     public override void _Draw()
@@ -246,15 +265,18 @@
         // the strongest alpha in that tier, to choose the word.
         var top = Level.Near;
         var topAlpha = 0f;
-        for (var band = (int)Level.Near; band <= (int)Level.Hunting; band++)
-        {
+        for (var level = Level.Near; level <= Level.Hunting; level++)
+        {
+            var tier = TierOf(level);
+            var intensity = tier.Strength * tier.Beat(pulse);
+
             // Least dangerous first, so the most urgent chevron is on top if two overlap.
             foreach (var track in _tracks.Values)
             {
-                if ((int)track.Level != band || track.Alpha <= 0f)
+                if (track.Level != level || track.Alpha <= 0f)
                     continue;
 
-                if (track.Seen && track.Level >= top)
+                if (track.Seen)
                 {
                     // A higher tier replaces the stored alpha outright, while the same tier keeps
                     // the larger value.
@@ -262,18 +284,11 @@
                     top = track.Level;
                 }
 
-                var (colour, intensity) = track.Level switch
-                {
-                    Level.Hunting => (HuntingColour, pulse),
-                    Level.Aware => (AwareColour, 0.9f),
-                    _ => (NearColour, 0.45f)
-                };
-
                 // Far chevrons are drawn at 55% of their alpha and close ones at full, on top of
                 // the tier's intensity.
                 var alpha = track.Alpha * intensity * Mathf.Lerp(0.55f, 1f, track.Closeness);
                 var size = Mathf.Lerp(FarSize, NearSize, track.Closeness);
-                DrawChevron(centre, ring, track.Bearing, size, colour, alpha, 1f);
+                DrawChevron(centre, ring, track.Bearing, size, tier.Colour, alpha, 1f);
             }
         }
 
@@ -285,9 +300,10 @@
         if (font is null)
             return;
 
-        var label = top == Level.Hunting ? "HUNTED" : "NOTICED";
-        var labelColour = top == Level.Hunting ? HuntingColour : AwareColour;
-        var fade = topAlpha * (top == Level.Hunting ? pulse : 0.85f);
+        var (label, wordStrength) = top == Level.Hunting ? ("HUNTED", 1f) : ("NOTICED", 0.85f);
+        var topTier = TierOf(top);
+        var labelColour = topTier.Colour;
+        var fade = topAlpha * wordStrength * topTier.Beat(pulse);
         var fontSize = Mathf.RoundToInt(20.7f);
 
         var size2 = font.GetStringSize(label, HorizontalAlignment.Left, -1, fontSize);
